A tutorial part's view can raise the same command twice in a row. If a player taps a finish button twice, FinishPart goes into the model twice and everything listening reacts twice, so a tutorial could skip a step. Activating a part that is already active has the same problem.

Asking the view to finish a part that is already finished, or to activate one that is already active, should do nothing. Replaying a finished part must still work, as must finishing a part that the view never saw activated. Commands that other code pushes straight into the model stay as they are.

The four Execute methods on this view push into the model unconditionally. ExecuteFinishPart() builds a new FinishPartCommand and hands it to TutorialPart.FinishPart.OnNext, and the overload that takes a command sets Sender and does the same. The activation pair mirrors this. None of them asks whether the part is already in the state being requested, so two calls always mean two commands.

That matters because these methods are the natural thing to wire to a button or an animation callback, and both can easily fire twice. FinishPart reads like a one-time transition, and whatever moves the tutorial along probably listens to it on the model. A second FinishPart would then look like the next part finishing. Nothing in the view separates a deliberate second run from an accidental repeat.

Take a concrete run: the part is activated, then ExecuteFinishPart() is called twice. Today the model receives ActivatePart, FinishPart, FinishPart. With the new code the first finish goes through and moves the view's phase to Finished. The second call finds CanExecuteFinishPart false and returns before building a command, so the model receives ActivatePart, FinishPart. If ExecuteActivatePart() follows, the phase is Finished rather than Active, so the activation is pushed and the part can be finished again.

The view needs to remember something, and the honest thing to remember is the last command it has seen on the model. I keep that as a small private phase: Unknown, Active or Finished. A single boolean is tempting, but it cannot express "nothing seen yet". A view may well be bound after its part has been activated, or a part may be finished without ever being activated in order to skip it. With a boolean that starts as "not active", the first finish in those cases would be refused, which breaks something that works now. Unknown lets both commands through, so only a repeat the view has actually witnessed is dropped.

The phase is driven by the model's commands and not set inside the Execute methods. The existing comment in Bind points out that handlers run for any execution on the model, not only for those this view raised, and the same should hold for the bookkeeping. If some other code finishes the part directly on the model, a later tap on this view's button is still a repeat and is ignored. Setting the phase only where the view pushes would miss that. It also means two views bound to one part agree with each other.

The tracking subscriptions must not depend on the inspector toggles. _BindActivatePart decides whether the activation handler is subscribed, and switching it off should not make the view forget that the part is active. So Bind subscribes the two tracking methods unconditionally, through the same BindCommandExecuted helper that the handlers use, which should give them the same lifetime as the other bindings.

Order within Bind matters as well. A part with nothing to show may finish itself from inside its activation handler. Subscribers are presumably called in the order they subscribed, so putting the tracking first means the phase is already Active when that handler runs. The nested finish then sets it to Finished, and nothing puts it back to Active as the outer call unwinds. With the tracking last, the outer activation would be recorded after the nested finish, leaving a finished part marked as active and its next replay refused.

A view can be bound again, possibly to a different part model, so Bind also resets the phase to Unknown before subscribing. Without that, a view that had finished one part would refuse to finish the next one if it never saw that part being activated. The price is that after rebinding to the same model one repeat can get through, which is no worse than today and safer than refusing a legitimate command.

I considered filtering in front of ActivatePartExecuted and FinishPartExecuted instead. That would quiet this view's own reactions, but the duplicate would still reach every other listener on the model, and those are where a skipped step would come from. It would also contradict the documented rule that the handler runs on each execution. Stopping the duplicate at its source leaves that rule intact: a repeat pushed into the model by other code is still delivered to the handlers.

The two conditions become protected virtual properties. Some part may treat a second activation as a restart, and such a subclass can override CanExecuteActivatePart without rewriting both push methods. The Execute signatures stay void. Returning a bool would tell callers whether the command went out, but it would break any subclass that overrides them. The known subclass, TutorialPartView, overrides InitializeViewModel and Bind and calls the base version of each, so it picks up the tracking without any change.

In the overloads that accept a command, the check comes before Sender is assigned, so an ignored command is handed back untouched. One side effect is that passing null for an ignored repeat now returns quietly, where it fails on the Sender assignment today. When the command is not a repeat, null fails exactly as before. If an Execute method is called before Bind, the phase is still Unknown and the command is pushed, as it is now.

Tests should count what arrives on the model. Activate, finish, finish gives one of each; activate, activate gives one activation; activate, finish, activate, finish gives two of each. A finish on a freshly bound view must go through, and a finish pushed directly into the model must suppress a later one from the view. The remaining cases are a finish raised from inside the activation handler followed by a replay, tracking with a toggle switched off, and a second Bind after a finish. Both the parameterless methods and the overloads need covering, since each carries its own check.

@@ -3,7 +3,8 @@
  * ActivatePart and FinishPart commands, each behind an inspector toggle that defaults to true.
  * Subclasses override ActivatePartExecuted and FinishPartExecuted to react. The Execute methods
  * push the same commands into the model with the part model as Sender, so a part can both raise
- * and handle its own commands.
+ * and handle its own commands. They skip a command that would only repeat the last one this view
+ * has seen on the model: activating an active part, or finishing a finished one.
  */
 using System;
 using UniRx;
@@ -57,6 +58,52 @@
             }
         }
         
+        /// <summary>
+        /// What the last command seen on the model made of the part. Unknown until one arrives after
+        /// Bind, since the part may have been activated before this view was bound.
+        /// </summary>
+        private enum PartPhase
+        {
+            Unknown,
+            Active,
+            Finished
+        }
+        
+        private PartPhase _phase = PartPhase.Unknown;
+        
+        /// <summary>
+        /// False while the part is known to be active. Override it in parts where a second
+        /// activation means a restart.
+        /// </summary>
+        protected virtual bool CanExecuteActivatePart
+        {
+            get
+            {
+                return _phase != PartPhase.Active;
+            }
+        }
+        
+        /// <summary>
+        /// False once the part is known to be finished, until it is activated again.
+        /// </summary>
+        protected virtual bool CanExecuteFinishPart
+        {
+            get
+            {
+                return _phase != PartPhase.Finished;
+            }
+        }
+        
+        private void TrackActivatePart(ActivatePartCommand command)
+        {
+            _phase = PartPhase.Active;
+        }
+        
+        private void TrackFinishPart(FinishPartCommand command)
+        {
+            _phase = PartPhase.Finished;
+        }
+        
         protected override void InitializeViewModel(ViewModel model)
         {
             base.InitializeViewModel(model);
@@ -65,6 +112,11 @@
         public override void Bind()
         {
             base.Bind();
+            // Tracked whatever the toggles say, and ahead of the handlers, so that a handler which
+            // raises the other command at once finds the phase up to date.
+            _phase = PartPhase.Unknown;
+            this.BindCommandExecuted(TutorialPart.ActivatePart, TrackActivatePart);
+            this.BindCommandExecuted(TutorialPart.FinishPart, TrackFinishPart);
             if (_BindActivatePart)
             {
                 // The handler runs each time the command is executed on the model, not only when
@@ -90,6 +142,10 @@
         
         public virtual void ExecuteFinishPart()
         {
+            if (!CanExecuteFinishPart)
+            {
+                return;
+            }
             // Builds a new command per call, with Sender set to the part model.
             TutorialPart.FinishPart.OnNext(new FinishPartCommand()
             {
@@ -99,6 +155,10 @@
         
         public virtual void ExecuteActivatePart()
         {
+            if (!CanExecuteActivatePart)
+            {
+                return;
+            }
             TutorialPart.ActivatePart.OnNext(new ActivatePartCommand()
             {
                 Sender = TutorialPart,
@@ -109,12 +169,20 @@
         
         public virtual void ExecuteFinishPart(FinishPartCommand command)
         {
+            if (!CanExecuteFinishPart)
+            {
+                return;
+            }
             command.Sender = TutorialPart;
             TutorialPart.FinishPart.OnNext(command);
         }
         
         public virtual void ExecuteActivatePart(ActivatePartCommand command)
         {
+            if (!CanExecuteActivatePart)
+            {
+                return;
+            }
             command.Sender = TutorialPart;
             TutorialPart.ActivatePart.OnNext(command);
         }
